Sheet descriptions are free text, but the overview and sheet description texts insert them as typed, so line breaks split what should be a single line. Show each description on one line in both texts, without surrounding whitespace, and omit descriptions containing only whitespace.

Both description texts take container.Sheet.Description exactly as it stands. In GetSheetDescription the only check on it is String.IsNullOrEmpty, which drops a missing description but lets anything else through, including carriage returns and newlines. The result is meant to read as one row of parts separated by " | ", and a description with several lines breaks that row apart. A description of only spaces also passes the check and leaves a separator with nothing visible behind it.

I want the description flattened before it joins the other parts. Doing it on the finished string would also touch the expiration text, the outdated text and the group details, which are not typed in by the user as part of the description and should stay as they are. Both methods need the same treatment, so one private helper serves them and the two texts cannot drift apart. The lines of a description are joined with a space rather than " | ", because a pipe would make each line look like a separate part.

Take an empty outdated text, an expiration of "x", details of "d" and a description of "Plot 3\r\n\r\nwet soil". GetSheetDescription currently gives "x | d | Plot 3\r\n\r\nwet soil"; it will give "x | d | Plot 3 wet soil". With a description of three spaces it currently ends in a separator followed by those spaces, and it will give just "x | d".

Splitting on both '\r' and '\n' covers either line ending, and the empty pieces between them are discarded along with blank lines. A null description becomes an empty string, which the existing filter still removes. A single-line description keeps its inner spacing and loses only whitespace at its ends. Tests should pin down both line endings, blank lines in the middle, null and whitespace-only descriptions, and an ordinary single-line description, for both methods.

@@ -19,7 +19,7 @@
 
         public override string GetSheetOverviewDescription(ISheetDisplayContainer container)
         {
-            string description = container.Sheet.Description;
+            string description = ToSingleLine(container.Sheet.Description);
             string expires = GetExpirationDateTimeString(container);
             string isOutdated = GetIsOutdatedText(container);
 
@@ -64,7 +64,22 @@
             // Unlike the overview description, this puts the property value group details between
             // the expiration text and the sheet description.
             return string.Join(" | ", new string[]
-            { isOutdated, expires, details, container.Sheet.Description }.Where(x => !String.IsNullOrEmpty(x)));
+            { isOutdated, expires, details, ToSingleLine(container.Sheet.Description) }.Where(x => !String.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Puts a free-text description on one line: its lines are trimmed and joined with a
+        /// space, and blank lines are dropped. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            var lines = text.Split('\r', '\n').Select(x => x.Trim());
+            return string.Join(" ", lines.Where(x => !String.IsNullOrEmpty(x)));
         }
     }
 }
